This catalogue of world map sprite names keeps every value identical to its constant's name, but each name is typed twice: once as the identifier and once as the string. Renaming a constant with the IDE leaves the old string behind, and a typo in a literal goes unnoticed until a lookup fails. The descriptive names (battle status, feature, stronghold num/win, mission icon background and mask, occupied markers) are the ones most likely to be renamed. Their strings should follow the identifier automatically. Every value callers read today must stay exactly the same.

Each member of `WorldMapCityNames` is a `public const string` whose literal repeats the identifier character for character, for example `Feature_City = "Feature_City"`. The summary says this itself: callers use the constants to avoid typing literals, and renaming a constant means changing its string too. That second clause describes the weakness. The same text is written twice, and nothing in the language ties the two copies together. An IDE rename updates the identifier and every caller, but it leaves the string literal alone. After such a rename the constant quietly carries a value that no longer matches its name.

C# gives a direct fix. `nameof(X)` is a compile-time constant equal to the simple name of `X`, so it is valid as the initializer of a `const string`, including one that names itself. Writing `Feature_City = nameof(Feature_City)` keeps the member a true constant, usable in attributes and switch labels as before. The value comes from the identifier, so a rename carries the string along and a literal can no longer be mistyped.

I am tempted to convert all of the roughly hundred and ten members at once. I limit this step to the descriptive names: the four small and four full `CityBattleStatus_*` entries, the six `Feature_*` entries, `icon_Stronghold_num` and `icon_Stronghold_win`, and `MissionFuncIcon_Bg`, `MissionFuncIcon_Mask`, `MyOccupied` and `OtherOccupied`. These are the words a designer is likely to rework, such as the near-twins `DeclaredWar` and `DeclareWar`. They are also where a one-letter slip in the literal is hardest to spot. The numbered series (`icon_Stronghold_01` to `18`, `MissionFuncIcon1` to `8` and `20` to `25`, `WorldMapFunc2` to `7`, `icon_Stronghold_name_01` to `50`) follow a mechanical pattern and are rarely renamed one at a time, so they stay as they are for now. The summary has to say this split honestly, since its current claim that renaming always needs the string changed would become half false.

I also considered a different approach: drop the constants and build names at call sites from a prefix and a number. I reject it. That would remove public members that other code probably references and would turn compile-time names into runtime strings. The `nameof` form keeps every public name, its type and its `const`-ness unchanged.

The values do not change at all. `WorldMapCityNames.Feature_City` gives "Feature_City" before and after, and `WorldMapCityNames.CityBattleStatus_PrepareForWarSmall` gives "CityBattleStatus_PrepareForWarSmall" both ways. The difference shows only on a rename. Suppose someone renames `MyOccupied` to `MyTerritory` through the IDE. Today the member ends up as `MyTerritory = "MyOccupied"`. After the change it reads "MyTerritory" with no further step.

Declaration order stays exactly as it is. The summary explains the first block as ordinal order by name, and that order depends only on the identifiers, which I leave untouched. Anything that enumerates the fields by reflection therefore sees the same sequence. A test fixture passes `typeof(WorldMapCityNames)` into a name catalogue check, which probably asserts for every field that the value equals the field name. That assertion keeps passing for all members. It matters more now for the numbered series, which still depend on hand-typed literals. A useful addition to that test is an explicit check that each constant's value equals its field name, so a future rename that somehow bypasses `nameof` is caught.

The only edge case is the language version. `nameof` needs C# 6 or later. Any current Unity or .NET toolchain provides it, and self-referencing `nameof` inside a const initializer compiles without a circularity error because the operand's name is taken, not its value.

The work touches four places. The summary's opening sentences are rewritten to describe the split, and the first ten descriptive constants directly below the class header are converted alongside it. `icon_Stronghold_num` and `icon_Stronghold_win` are converted next. Then come the mission icon background and mask and the two occupied markers, and finally the four full battle status names before the name icon series. No caller needs to change.

@@ -1,23 +1,25 @@
 /// <summary>
 /// String constants whose values are identical to their identifiers, so callers can refer to these
-/// names without typing literals, and renaming a constant needs its string changed too to keep them
-/// matched. The first block is in ordinal order, which is why MissionFuncIcon20 to 25 sit between 2
+/// names without typing literals. The descriptive names take their values from nameof, so renaming
+/// one carries its string along; the numbered series still spell their strings out, and renaming one
+/// of those needs its string changed too. The first block is in ordinal order, which is why
+/// MissionFuncIcon20 to 25 sit between 2
 /// and 3. That block holds small battle status names, six Feature names, stronghold icons 01 to 18
 /// plus num and win, MissionFuncIcon 1 to 8 and 20 to 25 plus Bg and Mask, two occupied names and
 /// WorldMapFunc2 to 7. Full battle status names and stronghold name icons 01 to 50 follow.
 /// </summary>
 public class WorldMapCityNames
 {
-  public const string CityBattleStatus_DeclaredWarSmall = "CityBattleStatus_DeclaredWarSmall";
-  public const string CityBattleStatus_DeclareWarSmall = "CityBattleStatus_DeclareWarSmall";
-  public const string CityBattleStatus_PrepareForWarSmall = "CityBattleStatus_PrepareForWarSmall";
-  public const string CityBattleStatus_WarSmall = "CityBattleStatus_WarSmall";
-  public const string Feature_Agriculture = "Feature_Agriculture";
-  public const string Feature_City = "Feature_City";
-  public const string Feature_Culture = "Feature_Culture";
-  public const string Feature_Industry = "Feature_Industry";
-  public const string Feature_Military = "Feature_Military";
-  public const string Feature_Nomadic = "Feature_Nomadic";
+  public const string CityBattleStatus_DeclaredWarSmall = nameof(CityBattleStatus_DeclaredWarSmall);
+  public const string CityBattleStatus_DeclareWarSmall = nameof(CityBattleStatus_DeclareWarSmall);
+  public const string CityBattleStatus_PrepareForWarSmall = nameof(CityBattleStatus_PrepareForWarSmall);
+  public const string CityBattleStatus_WarSmall = nameof(CityBattleStatus_WarSmall);
+  public const string Feature_Agriculture = nameof(Feature_Agriculture);
+  public const string Feature_City = nameof(Feature_City);
+  public const string Feature_Culture = nameof(Feature_Culture);
+  public const string Feature_Industry = nameof(Feature_Industry);
+  public const string Feature_Military = nameof(Feature_Military);
+  public const string Feature_Nomadic = nameof(Feature_Nomadic);
   public const string icon_Stronghold_01 = "icon_Stronghold_01";
   public const string icon_Stronghold_02 = "icon_Stronghold_02";
   public const string icon_Stronghold_03 = "icon_Stronghold_03";
@@ -36,8 +38,8 @@
   public const string icon_Stronghold_16 = "icon_Stronghold_16";
   public const string icon_Stronghold_17 = "icon_Stronghold_17";
   public const string icon_Stronghold_18 = "icon_Stronghold_18";
-  public const string icon_Stronghold_num = "icon_Stronghold_num";
-  public const string icon_Stronghold_win = "icon_Stronghold_win";
+  public const string icon_Stronghold_num = nameof(icon_Stronghold_num);
+  public const string icon_Stronghold_win = nameof(icon_Stronghold_win);
   public const string MissionFuncIcon1 = "MissionFuncIcon1";
   public const string MissionFuncIcon2 = "MissionFuncIcon2";
   public const string MissionFuncIcon20 = "MissionFuncIcon20";
@@ -52,20 +54,20 @@
   public const string MissionFuncIcon6 = "MissionFuncIcon6";
   public const string MissionFuncIcon7 = "MissionFuncIcon7";
   public const string MissionFuncIcon8 = "MissionFuncIcon8";
-  public const string MissionFuncIcon_Bg = "MissionFuncIcon_Bg";
-  public const string MissionFuncIcon_Mask = "MissionFuncIcon_Mask";
-  public const string MyOccupied = "MyOccupied";
-  public const string OtherOccupied = "OtherOccupied";
+  public const string MissionFuncIcon_Bg = nameof(MissionFuncIcon_Bg);
+  public const string MissionFuncIcon_Mask = nameof(MissionFuncIcon_Mask);
+  public const string MyOccupied = nameof(MyOccupied);
+  public const string OtherOccupied = nameof(OtherOccupied);
   public const string WorldMapFunc2 = "WorldMapFunc2";
   public const string WorldMapFunc3 = "WorldMapFunc3";
   public const string WorldMapFunc4 = "WorldMapFunc4";
   public const string WorldMapFunc5 = "WorldMapFunc5";
   public const string WorldMapFunc6 = "WorldMapFunc6";
   public const string WorldMapFunc7 = "WorldMapFunc7";
-  public const string CityBattleStatus_DeclaredWar = "CityBattleStatus_DeclaredWar";
-  public const string CityBattleStatus_DeclareWar = "CityBattleStatus_DeclareWar";
-  public const string CityBattleStatus_PrepareForWar = "CityBattleStatus_PrepareForWar";
-  public const string CityBattleStatus_War = "CityBattleStatus_War";
+  public const string CityBattleStatus_DeclaredWar = nameof(CityBattleStatus_DeclaredWar);
+  public const string CityBattleStatus_DeclareWar = nameof(CityBattleStatus_DeclareWar);
+  public const string CityBattleStatus_PrepareForWar = nameof(CityBattleStatus_PrepareForWar);
+  public const string CityBattleStatus_War = nameof(CityBattleStatus_War);
   public const string icon_Stronghold_name_01 = "icon_Stronghold_name_01";
   public const string icon_Stronghold_name_02 = "icon_Stronghold_name_02";
   public const string icon_Stronghold_name_03 = "icon_Stronghold_name_03";
